The bot's AI count is only brought up to date when its player data is built. If the spawn data is requested first, it is sized for an earlier bot, or for the starting default of 3, and then disagrees with the count announced for the same hero. Both results should always follow from the hero currently picked, in whichever order they are requested. Picking the hero must still come first. Matches that already use the documented order should see no difference: the same 3, 4 or 5 AIs per hero, and the same public calls.

The bot is described by two private fields, botHeroToUse and numOfAIs, and only the first is a real choice. The second follows entirely from it: hero 2 has 4 AIs, hero 3 has 5, and anything else has 3. Yet numOfAIs is stored separately and is written only as a side effect of GetBotPlayer, while GetRemoteSpawnData reads it to size its array. The comment at the top of the file admits this by saying that the calls must run in a fixed order for the two results to match.

That rule is easy to break, because nothing in the names or signatures hints at it. GetBotPlayer looks like a plain getter, and so does GetRemoteSpawnData. Someone who rearranges the match start so that units are placed before the player data goes out gets no error from the sizing itself. They get a spawn list of the wrong length next to a player record that claims another number.

Take a fresh object where hero 3 has just been picked. If GetRemoteSpawnData runs first, numOfAIs is still its initial 3, so the array has 4 slots: the hero and 3 AIs. GetBotPlayer then announces 5. With the count worked out from the hero, the array has 6 slots and the announcement is still 5, so the two agree. The stale case can also err upwards. If the previous bot was hero 3 and went through GetBotPlayer, and hero 2 is picked next, asking for spawn data first gives 6 slots today, while the announcement that follows says 4. Under the new lines the array has 5 slots, which is right for hero 2.

The cure is to stop storing the derived value. I move the mapping into a small private function, GetNumOfAIs, that takes a hero number and returns the count, and both public methods call it with botHeroToUse. The numOfAIs field goes away, which leaves the hero number as the only state the calls share. The function is static and takes the hero as an argument, so it cannot quietly come to depend on other state of the object.

I considered keeping the field and filling it in SetNewBotToUse instead. That would also fix the order problem, but it leaves two fields that must be kept in step, and any later way of choosing a hero would have to remember the second one. Passing the count into GetRemoteSpawnData would make the dependency explicit, but it changes a public signature and pushes the bookkeeping onto the caller. A table that designers can edit would be a new setting that nothing here calls for, so the mapping stays in code with the same numbers.

Some behaviour has to survive exactly. The present switch has no default branch and relies on the reset to 3 just before it, so hero 1 and any unlisted value get 3. That includes 0, which is what botHeroToUse holds before any pick. The new function needs an explicit default that returns 3. The order of the arguments to PlayerDataToSend does not change either: name, level, AI count, hero number.

One sequence deserves honesty. If a new hero is picked after GetBotPlayer and before GetRemoteSpawnData, today's list keeps the announced length but carries the new hero. Afterwards the list belongs wholly to the new bot, and so can differ from what was announced for the old one. I think that is the better meaning, since a list that mixes two bots describes neither, but it means both results must be requested for the same pick. The match flow code picks a bot, sends the result of GetBotPlayer and hands over the spawn data. It probably does so in that order within one match start, in which case it gets what it gets today.

The comments need care as well. The opening one would become false where it demands a fixed order, so it should say that the hero number alone decides the size and that only SetNewBotToUse has to come first. The note on slots in GetRemoteSpawnData mentions numOfAIs by name and should follow the new local variable. Its requirement on indexesOfAIsToUse remains: hero 3 needs at least 5 entries there. A caller asking for spawn data first could previously get by with fewer, but only because the list was too short.

A test should pin the agreement between the two methods rather than just the mapping. For each hero from 1 to 3, the spawn list should hold one entry more than the announced AI count, with the methods called in either order on the same object. It should also pick a second hero on that object and ask for spawn data first, since that is where a leftover count would show. Because the pick is random, such a test probably has to repeat picks until every hero has come up.

@@ -1,9 +1,10 @@
 /*
- * Builds the opposing bot for a match. SetNewBotToUse picks a hero number from 1 to 3.
- * GetBotPlayer turns that number into player data with 3, 4 or 5 AIs. GetRemoteSpawnData then
- * places that hero plus that many distinct AI units on the remote team. The calls share
- * botHeroToUse and numOfAIs, so they must run in that order for the spawn list to match the AI
- * count announced in the player data.
+ * Builds the opposing bot for a match. SetNewBotToUse picks a hero number from 1 to 3, and that
+ * number alone decides the size of the bot: 3, 4 or 5 AIs. GetBotPlayer turns it into player
+ * data. GetRemoteSpawnData places that hero plus that many distinct AI units on the remote team.
+ * Both work from the same hero number, so for one picked bot the spawn list matches the AI count
+ * announced in the player data, whichever of the two is called first. SetNewBotToUse must still
+ * run before either of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     public int[] indexesOfAIsToUse;
     int botHeroToUse;
-    int numOfAIs = 3;
+    // The only state shared by the calls; the AI count is always worked out from it.
 
     public void SetNewBotToUse()
     {
@@ -26,23 +27,9 @@
     {
         NameDefiner names = new NameDefiner();
 
-        // Reset before the switch, so hero 1, or any value the switch does not list, gets 3 AIs.
-        numOfAIs = 3;
-
-        switch (botHeroToUse)
-        {
-            case 2:
-                numOfAIs = 4;
-                break;
-            case 3:
-                numOfAIs = 5;
-
-                break;
-        }
-
         PlayerDataToSend _botPlayer = new PlayerDataToSend(names.GetRandomPlayerName(),
             ServiceLocator.SaveSystem.GetPlayerLevel(),
-            numOfAIs, botHeroToUse);
+            GetNumOfAIs(botHeroToUse), botHeroToUse);
 
 
         return _botPlayer;
@@ -50,9 +37,11 @@
 
     public CharacterPlacementMessage GetRemoteSpawnData(UnifiedSimulationController _controller)
     {
-        // Slot 0 holds the hero and slots 1 to numOfAIs hold AIs, so indexesOfAIsToUse needs at
-        // least numOfAIs entries.
-        CharacterSpawnData[] _spawnData = new CharacterSpawnData[numOfAIs + 1];
+        int _numOfAIs = GetNumOfAIs(botHeroToUse);
+
+        // Slot 0 holds the hero and slots 1 to _numOfAIs hold AIs, so indexesOfAIsToUse needs at
+        // least _numOfAIs entries.
+        CharacterSpawnData[] _spawnData = new CharacterSpawnData[_numOfAIs + 1];
 
         PlaceUnitsSystem _placeUnitSystem = _controller.editorReferences.placeUnitSystemUI.placeSystem;
 
@@ -80,4 +69,19 @@
         CharacterPlacementMessage _returnData = new CharacterPlacementMessage(_spawnData);
         return _returnData;
     }
+
+    // Depends on nothing but the hero number, so every caller gets the same count for one bot.
+    static int GetNumOfAIs(int _hero)
+    {
+        switch (_hero)
+        {
+            case 2:
+                return 4;
+            case 3:
+                return 5;
+            default:
+                // Hero 1, or any value not listed above, e.g. 0 before a bot has been picked.
+                return 3;
+        }
+    }
 }
